Starting a round plan, stopping it, or setting its maximum count or cycle times gives Status -10 and the network-error message for every failure. That includes an expired login (401) and a rejected value (400). Users are told the network is bad when they really need to log in again or correct a number. Sending a plan already tells these cases apart. These four operations should report the same -2 and 1 results, with the same messages, while requests, successful replies and all other failures stay as they are.

Four round-plan operations have the same gap: ModifyRoundStartStatusPathAsync, ModifyRoundStopStatusPathAsync, ModifyRoundmaxVCountPathAsync and ModifyRoundCycleTimesPathAsync. Each writes the bearer token, builds a one-field form, PUTs it under api/v1/round-plans and then asks only whether the status code is OK. Any other code drops out of the try and meets the same final Result that a swallowed exception meets, with Status -10 and "网络异常".

So the cause is not a wrong mapping but a missing one. By the time the fallback is built, nobody has looked at whether the server answered 401, 400 or something else, or never answered at all. The comments on these methods say so plainly: the one on start states that a 401 or a 400 also comes back as -10, and the one on the maximum count says there is no branch for either code.

This matters because the three situations call for different actions. An expired token is cured by logging in, a rejected count by typing another one, and only a real connection problem by waiting and retrying. The send method on the same resource already checks 401 and 400, according to the comment inside it. A user who sends a plan and then starts it can therefore get two different explanations for the same expired login.

Take start with id 9 when the token has expired. The request is PUT api/v1/round-plans/9/start with a part named id holding 9, and the server answers 401. Today that code is not OK, so the caller receives Status -10 and "网络异常". Afterwards the caller receives Status -2 and "登录超时，请重新登录". The request itself is identical in both cases.

Now take the maximum count with id 3 and maxVCount 10, and suppose the server refuses the value with 400. Today that is again -10 and the network message. Afterwards it is Status 1 with "参数无效". If the same call gets a 500 or a 404, it still gives -10 with the network message, because neither code has a branch of its own, and I see no reason to invent meanings for them here.

The most direct route would be to paste the two extra branches into each of the four methods. It would work, but the four bodies are already the same apart from the last path segment, the field name and the value. Four more copies of the same mapping would invite exactly the drift that caused this gap. I would rather let one private method, PutRoundPlanAsync, own the whole exchange and have the four public methods supply what differs.

I also consider a narrower helper that only turns a response into a Result. It would leave the header write, the form, the try and the final fallback repeated in every method, so -10 would be produced in two places. Since all four calls are a single-field PUT to the same kind of address, taking the plan id, the action, the field name and the value is a natural boundary. It is private, so nothing outside the class can come to depend on it.

The names on the wire must not move. Today the field names come from nameof on the public parameters, giving id, maxVCount and cycleTimes. I keep nameof in the public methods and pass the result down, because inside the shared method nameof would name the wrong thing. The path segments start, stop, max-v-count and cycle-times become literals passed by each caller, and the full address works out the same as before.

Exceptions need the same care as status codes. The header write, the form construction, the PUT and the reading of the reply all stay inside the try of the shared method, so a timeout or a reply that cannot be parsed still ends as -10 rather than escaping. The only work that moves outside is ToString on an int, which does not throw here. The value handed to StringContent is never null for these four callers.

A 200 reply keeps its path too. The body is read and given to DescriablizeModifyResultFromJson, and whatever that returns goes straight back. A success code other than 200, such as 204, is not treated as success today and will not be afterwards; it still ends as -10. Changing that would be a separate decision about what the server may answer.

The public signatures stay as they are: same names, same int parameters, same Task<Result>. What callers do notice is that Status can now be -2 or 1 from these four methods. Pages reach this client through ApiClient.GetInstance(), and those that start or stop plans probably show Msg or branch on Status. It still has to be checked that none of them treats every failure other than -10 as success; a page that handles send correctly should already cope.

Some comments would become false and have to follow. The remark inside the send method contrasts it with start and stop, and that contrast disappears, so it should only say that they build the same body. The summaries on start, stop and the maximum count, and the comment in the cycle-times method, all describe the old fallback and need to say what happens now. The request examples are worth keeping next to the methods they illustrate.

A test should drive each of the four methods against a stubbed message handler and pin both the request and the result. For the request that means the PUT verb, the exact path and the single field name and value, for example cycleTimes holding 4 on api/v1/round-plans/3/cycle-times. For the result it means 401 giving -2, 400 giving 1, 500 giving -10, and a handler that throws also giving -10. The constructor is private, so the test probably needs some way to place its own client in m_nomalClient.

One more case belongs in that test: a 200 whose body carries a refusal from the server. The result must be whatever the deserializer makes of that body, untouched by the new mapping, because only the status code decides between the branches. With that pinned, the four operations agree with send on what an expired login and an invalid value look like, and the mapping for them lives in one place.

@@ -311,8 +311,7 @@
                 {
                    {new StringContent(id.ToString()),nameof(id)}
                 };
-                // This method does check 401 and 400, unlike the start and stop methods below,
-                // which build the same body.
+                // The start and stop methods below send the same body.
                 HttpResponseMessage responseMessage = await m_nomalClient.PutAsync($"api/v1/round-plans/{id}/send", multipartFormDataContent);
                 if (responseMessage.StatusCode == System.Net.HttpStatusCode.OK)
                 {
@@ -349,25 +348,51 @@
         }
 
         /// <summary>
-        /// Builds the same id body as the send method, but only 200 is told apart, so a 401 or a
-        /// 400 here also comes back as -10.
+        /// Sends the same id body as the send method and tells 401 and 400 apart in the same way.
+        /// Example: id 9 sends PUT api/v1/round-plans/9/start.
         /// </summary>
         public async Task<Result> ModifyRoundStartStatusPathAsync(int id)
         {
+            return await PutRoundPlanAsync(id, "start", nameof(id), id.ToString());
+        }
+
+        /// <summary>
+        /// PUTs one form field to a sub-resource of a round plan. 200 returns what the server
+        /// replied, 401 becomes -2, 400 becomes 1, and any other code or exception becomes -10.
+        /// </summary>
+        private async Task<Result> PutRoundPlanAsync(int id, string action, string name, string value)
+        {
             try
             {
                 m_nomalClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", m_token);
                 var multipartFormDataContent = new MultipartFormDataContent
                 {
-                   {new StringContent(id.ToString()),nameof(id)}
+                   {new StringContent(value),name}
                 };
-                // Example: id 9 sends PUT api/v1/round-plans/9/start.
-                HttpResponseMessage responseMessage = await m_nomalClient.PutAsync($"api/v1/round-plans/{id}/start", multipartFormDataContent);
+                // The field name and the action are part of the server's interface, so each caller
+                // passes them exactly as the server expects them.
+                HttpResponseMessage responseMessage = await m_nomalClient.PutAsync($"api/v1/round-plans/{id}/{action}", multipartFormDataContent);
                 if (responseMessage.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     var jsonResult = await responseMessage.Content.ReadAsStringAsync();
                     return m_descriablize.DescriablizeModifyResultFromJson(jsonResult);
                 }
+                else if (responseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                {
+                    return new Result()
+                    {
+                        Status = -2,
+                        Msg = "登录超时，请重新登录"
+                    };
+                }
+                else if (responseMessage.StatusCode == System.Net.HttpStatusCode.BadRequest)
+                {
+                    return new Result()
+                    {
+                        Status = 1,
+                        Msg = "参数无效"
+                    };
+                }
             }
             catch
             {
@@ -380,96 +405,28 @@
         }
 
         /// <summary>
-        /// Stop counterpart of the start method, with the same body and the same handling: anything
-        /// but 200 becomes -10.
+        /// Stop counterpart of the start method, with the same body and the same handling.
+        /// Example: id 9 sends PUT api/v1/round-plans/9/stop.
         /// </summary>
         public async Task<Result> ModifyRoundStopStatusPathAsync(int id)
         {
-            try
-            {
-                m_nomalClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", m_token);
-                var multipartFormDataContent = new MultipartFormDataContent
-                {
-                   {new StringContent(id.ToString()),nameof(id)}
-                };
-                // Example: id 9 sends PUT api/v1/round-plans/9/stop.
-                HttpResponseMessage responseMessage = await m_nomalClient.PutAsync($"api/v1/round-plans/{id}/stop", multipartFormDataContent);
-                if (responseMessage.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    var jsonResult = await responseMessage.Content.ReadAsStringAsync();
-                    return m_descriablize.DescriablizeModifyResultFromJson(jsonResult);
-                }
-            }
-            catch
-            {
-            }
-            return new Result()
-            {
-                Status = -10,
-                Msg = "网络异常"
-            };
-        }
-
-        /// <summary>
-        /// Sends the count under the field name maxVCount via nameof. This method has no 401 or 400
-        /// branch, so those codes also end as -10.
+            return await PutRoundPlanAsync(id, "stop", nameof(id), id.ToString());
+        }
+
+        /// <summary>
+        /// Sends the count under the field name maxVCount via nameof. Example: id 3 and maxVCount 10
+        /// send PUT api/v1/round-plans/3/max-v-count with a part named maxVCount holding 10.
         /// </summary>
         public async Task<Result> ModifyRoundmaxVCountPathAsync(int id, int maxVCount)
         {
-            try
-            {
-                m_nomalClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", m_token);
-                var multipartFormDataContent = new MultipartFormDataContent
-                {
-                   {new StringContent(maxVCount.ToString()),nameof(maxVCount)}
-                };
-                // Example: id 3 and maxVCount 10 send PUT api/v1/round-plans/3/max-v-count with a
-                // part named maxVCount holding 10.
-                HttpResponseMessage responseMessage = await m_nomalClient.PutAsync($"api/v1/round-plans/{id}/max-v-count", multipartFormDataContent);
-                if (responseMessage.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    var jsonResult = await responseMessage.Content.ReadAsStringAsync();
-                    return m_descriablize.DescriablizeModifyResultFromJson(jsonResult);
-                }
-            }
-            catch
-            {
-            }
-            return new Result()
-            {
-                Status = -10,
-                Msg = "网络异常"
-            };
+            return await PutRoundPlanAsync(id, "max-v-count", nameof(maxVCount), maxVCount.ToString());
         }
         //周期执行
         public async Task<Result> ModifyRoundCycleTimesPathAsync(int id, int cycleTimes)
         {
-            // Same shape as the max-v-count call: the field name comes from nameof and every
-            // non-200 code becomes -10.
-            try
-            {
-                m_nomalClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", m_token);
-                var multipartFormDataContent = new MultipartFormDataContent
-                {
-                   {new StringContent(cycleTimes.ToString()),nameof(cycleTimes)}
-                };
-                // Example: id 3 and cycleTimes 4 send PUT api/v1/round-plans/3/cycle-times with a
-                // part named cycleTimes holding 4.
-                HttpResponseMessage responseMessage = await m_nomalClient.PutAsync($"api/v1/round-plans/{id}/cycle-times", multipartFormDataContent);
-                if (responseMessage.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    var jsonResult = await responseMessage.Content.ReadAsStringAsync();
-                    return m_descriablize.DescriablizeModifyResultFromJson(jsonResult);
-                }
-            }
-            catch
-            {
-            }
-            return new Result()
-            {
-                Status = -10,
-                Msg = "网络异常"
-            };
+            // Same shape as the max-v-count call. Example: id 3 and cycleTimes 4 send PUT
+            // api/v1/round-plans/3/cycle-times with a part named cycleTimes holding 4.
+            return await PutRoundPlanAsync(id, "cycle-times", nameof(cycleTimes), cycleTimes.ToString());
         }
         /// <summary>
         /// The parameter is called description, but its text is sent as the form field "name" to
